In the enhancer animation, hammering stops once its random time runs out, wherever the hammer is in its swing, so a stroke is visibly cut short. Hammering should always finish the current swing, even if that slightly exceeds the configured maximum time.

The hammer animation plays as a loop, and its duration is a plain `Random.Range` between `m_HammerMinTime` and `m_HammerMaxTime`. Nothing relates that number to the length of a swing, so the timer loop ends at an arbitrary point of the animation and whatever follows takes over with the hammer possibly in mid-air. The cause is the drawn length itself; the summing of `Time.deltaTime` is fine.

I keep the draw and round it up to a whole number of swings, taking the swing length from `animeManager.GetAnimeLength`. Suppose a swing lasts 0.8 seconds and the draw is 3.0. Today hammering stops three quarters of the way through the fourth swing; with rounding the limit becomes 3.2 and the fourth swing completes. A draw of 1.6 is already two swings and stays at 1.6, apart from float rounding.

Rounding down would respect the maximum but could fall below the minimum, and a draw shorter than one swing would give no hammering at all. Rounding up never undercuts the minimum, and it overshoots the maximum by less than one swing. That overshoot is something whoever tunes the enhancer would notice, so the summary at the top, which calls the times bounded by the settings, has to say so. Drawing an integer swing count directly is another option, but the settings are in seconds and a narrow range may contain no whole count.

If the reported length is zero, the division would break the limit, so in that case the drawn time stands as it does now. The timer still advances per frame, so the stop lands within about a frame of the swing boundary, which should not be noticeable. I still have to check that the reported length covers exactly one loop at normal playback speed. A test should pin down the 3.0 and 1.6 draws, a draw below one swing, and the zero length.

@@ -2,8 +2,9 @@
  * Animates a character attached to a facility enhancer, reading the FacilityEnhancer and
  * ObjectManager from its parent. It hammers first, then loops: it draws a different action at
  * random, walks via TurnPosition when switching between the hammer spot and the farm-care spot,
- * and runs the action. Each action holds for random times bounded by the enhancer's min and max
- * settings. When the parent object stops being fixed, the interrupt parks the character idle at
+ * and runs the action. Each action holds for random times drawn between the enhancer's min and max
+ * settings; the hammering time is then rounded up to whole swings, so it can pass its max by less
+ * than one swing. When the parent object stops being fixed, the interrupt parks the character idle at
  * the hammer position and switches to Gatenyan_Enhancer_Moving.
  */
 using System.Collections;
@@ -144,10 +145,16 @@
 		SetPosition(m_Enhancer.HammerPosition);
 		animeManager.PlayLoop(CharaAnime.Hammer);
 		yield return null;
-		// The timer sums Time.deltaTime each frame until it reaches a random length between the
-		// enhancer's hammer min and max.
+		// The timer sums Time.deltaTime each frame until it reaches a random length drawn between
+		// the enhancer's hammer min and max. The length is rounded up to whole swings so that the
+		// loop is not cut off in the middle of a stroke.
 		float nowTime2 = 0f;
 		float maxTime2 = Random.Range(m_Enhancer.m_HammerMinTime, m_Enhancer.m_HammerMaxTime);
+		float swingTime = animeManager.GetAnimeLength(CharaAnime.Hammer);
+		if (swingTime > 0f)
+		{
+			maxTime2 = Mathf.Ceil(maxTime2 / swingTime) * swingTime;
+		}
 		while (nowTime2 < maxTime2)
 		{
 			nowTime2 += Time.deltaTime;
